The search dialog for the signature grid selects every row whose radio number contains the typed text, but only the first match becomes the current row. When several rows match, the user has to close the dialog or hunt through the grid to reach the others, and the dialog never says how many rows matched. Add a way to step forwards and backwards through the matches from inside the dialog, wrapping at either end. Also show in the window title which match is current and how many there are. Existing callers of Szukaj must keep getting the same count.

Today `Szukaj` clears the grid selection, returns 0 at once for empty text, and otherwise walks `m_grid.Rows`. It compares each `colRadioNR` cell with a case-sensitive `IndexOf`. Every matching row is selected and counted, and only the first match gets `m_grid.CurrentCell`. Nothing about the matches is kept after the method returns. The dialog has one text box and one button, so once the first match is current there is no way to move to the second. The title is a fixed translated caption, so the user cannot tell whether one row matched or twenty.

The missing piece is memory of the result. I keep the matched rows in a `List<DataGridViewRow>` named `m_wyniki`, in the order the loop meets them, and the index of the current one in `m_pozycja`. `Szukaj` clears both before the empty-text check, so an empty or unmatched search also forgets the previous result. Each match is added right next to `wiersz.Selected = true`. The first match is the one that already becomes the current cell, so position 0 agrees with what the grid shows. The return value is still the local `znaleziono` counter, which keeps the count exact. A call like `Szukaj("345")` returns what it returns today, and `Szukaj("")` still returns 0.

I store row objects rather than row indices. If the grid is sorted or rows are deleted after a search, an index would point at a different row or past the end. A row object keeps its identity, and a deleted row no longer has `m_grid` as its `DataGridView`. Before each step I drop rows that fail that test with `RemoveAll`. If nothing is left, only the counter and the arrows are refreshed. After a sort, stepping still follows the order the search met the rows, not the new visual order. I accept that: searching again rebuilds the list.

The other option would be to run the search again on every step and count up to the n-th match. That repeats the whole scan per click. It also needs the text box to still hold the text that was searched, which the user may already have changed. Keeping the list ties navigation to the result actually shown.

Two small buttons, `btPoprzedni` and `btNastepny`, sit to the right of the search button at x 308 and 340. They are 28 by 24 pixels, like the 24-pixel-high search button, and `ClientSize` grows from 312 to 380 wide. Their captions are "<" and ">". Arrow glyphs do not need translating, so I don't have to invent new keys for `TranslateCurrent`, which would probably be missing from the language data. The search button stays the `AcceptButton`, so Enter still runs a new search.

Both buttons call `Przejdz` with -1 or +1. The new position is `(m_pozycja + krok + m_wyniki.Count) % m_wyniki.Count`. Because `m_pozycja` is never negative and `krok` is at least -1, the left side is never negative, even when the list has shrunk below the stored position. The current cell is then set on the `colRadioNR` cell of that row, the same column the search uses. Setting `CurrentCell` from code may change the selection depending on the grid's selection mode. So the remembered rows are selected again afterwards, and every match stays highlighted as it does straight after a search.

For the title I keep the translated caption in `m_tytul`, read once where `this.Text` is set today. `UstawStan` rebuilds the title and enables the arrows only when there are at least two rows to step between. With one match there is nowhere to go, and with none the buttons stay disabled, as they start. After a non-empty search the title becomes the caption plus " (position/count)". If nothing matched it becomes the caption plus " (0)". An empty text restores the bare caption, because no search really took place. `Szukaj` is public and a test drives it without showing the form, so setting `Enabled` and `Text` on an unshown form has to be harmless, which it is.

Take three rows whose radio numbers are "12345678", "99345600" and "555". Today, searching "345" returns 2, selects the first two rows, makes row 0 current and leaves the title as the plain caption. With the change it still returns 2 and makes row 0 current. The title reads caption " (1/2)" and both arrows are enabled. ">" makes row 1 current with " (2/2)", and a second ">" wraps back to row 0 with " (1/2)". "<" from the first match goes straight to row 1. Searching "777" returns 0 with the title " (0)" and the arrows disabled.

Some comments now need fixing. The file header says the window holds one text box and one button, so it has to describe the arrows and the counter. The class summary and the `Szukaj` summary should say that matches are remembered for stepping. The comment about clearing before the empty-text check stays true. The one saying only the first match becomes the current cell stays true for `Szukaj` itself. The new list needs `System.Collections.Generic` imported.

One edge case is left alone on purpose. Setting `CurrentCell` on a hidden row throws in a `DataGridView`. The existing search already assigns `CurrentCell` for its first match the same way, so stepping adds no new kind of failure. Whether the grid ever hides rows still has to be checked.

A test should pin down the unchanged return values of `Szukaj("345")` and `Szukaj("")`, and the title after each. It should also pin down the wrap-around: find `btNastepny` by name in `Controls`, call `PerformClick` until the current row comes back to the first match, and check the counter at each step. One more case: delete a matched row between the search and a click, and expect the count in the title to shrink.

@@ -1,24 +1,35 @@
 /*
- * A fixed tool window, centred on its owner, holding one text box and one button; the button is
- * also the accept button, so Enter runs the search. The grid to search and the owning MainForm are
- * handed in by the caller, and the owner is used only to look up the translated captions. Szukaj
- * is public, so a caller can run the search on the grid without clicking the button.
+ * A fixed tool window, centred on its owner, holding one text box, the search button and two small
+ * arrow buttons; the search button is also the accept button, so Enter runs the search. The arrows
+ * step the current row backwards and forwards through the rows found, wrapping at either end, and
+ * the title shows which match is current out of how many. The grid to search and the owning
+ * MainForm are handed in by the caller, and the owner is used only to look up the translated
+ * captions. Szukaj is public, so a caller can run the search on the grid without clicking the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VelneNor
 {
     /// <summary>
     /// Search dialog of the signature grid: selects the rows whose radio number contains the text
-    /// typed and makes the first of them the current row. An empty text finds nothing.
+    /// typed and makes the first of them the current row. An empty text finds nothing. The arrow
+    /// buttons then move the current row through the rows found.
     /// </summary>
     public class formWyszukiwanie : Form
     {
         MainForm m_parent;
         DataGridView m_grid;
+        // Rows found by the last search, in grid order, and the index of the current one among them.
+        List<DataGridViewRow> m_wyniki = new List<DataGridViewRow>();
+        int m_pozycja;
+        // Translated window caption; the match counter is appended to it.
+        string m_tytul;
         private TextBox tbSzukaj;
         private Button btSzukaj;
+        private Button btPoprzedni;
+        private Button btNastepny;
 
         public formWyszukiwanie(MainForm frm1, DataGridView grid)
         {
@@ -33,6 +44,8 @@
         {
             this.tbSzukaj = new System.Windows.Forms.TextBox();
             this.btSzukaj = new System.Windows.Forms.Button();
+            this.btPoprzedni = new System.Windows.Forms.Button();
+            this.btNastepny = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbSzukaj
@@ -52,16 +65,41 @@
             this.btSzukaj.UseVisualStyleBackColor = true;
             this.btSzukaj.Click += new System.EventHandler(this.btSzukaj_Click);
             // 
+            // btPoprzedni
+            // 
+            this.btPoprzedni.Enabled = false;
+            this.btPoprzedni.Location = new System.Drawing.Point(308, 12);
+            this.btPoprzedni.Name = "btPoprzedni";
+            this.btPoprzedni.Size = new System.Drawing.Size(28, 24);
+            this.btPoprzedni.TabIndex = 2;
+            this.btPoprzedni.Text = "<";
+            this.btPoprzedni.UseVisualStyleBackColor = true;
+            this.btPoprzedni.Click += new System.EventHandler(this.btPoprzedni_Click);
+            // 
+            // btNastepny
+            // 
+            this.btNastepny.Enabled = false;
+            this.btNastepny.Location = new System.Drawing.Point(340, 12);
+            this.btNastepny.Name = "btNastepny";
+            this.btNastepny.Size = new System.Drawing.Size(28, 24);
+            this.btNastepny.TabIndex = 3;
+            this.btNastepny.Text = ">";
+            this.btNastepny.UseVisualStyleBackColor = true;
+            this.btNastepny.Click += new System.EventHandler(this.btNastepny_Click);
+            // 
             // formWyszukiwanie
             // 
             this.AcceptButton = this.btSzukaj;
-            this.ClientSize = new System.Drawing.Size(312, 48);
+            this.ClientSize = new System.Drawing.Size(380, 48);
+            this.Controls.Add(this.btNastepny);
+            this.Controls.Add(this.btPoprzedni);
             this.Controls.Add(this.btSzukaj);
             this.Controls.Add(this.tbSzukaj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "formWyszukiwanie";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = m_parent.TranslateCurrent("langSzukajSzukaj");
+            this.m_tytul = m_parent.TranslateCurrent("langSzukajSzukaj");
+            this.Text = this.m_tytul;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -72,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the number of rows found.
+        /// Returns the number of rows found. The rows found are remembered for the arrow buttons,
+        /// and the first of them counts as the current match.
         /// </summary>
         public int Szukaj(string tekst)
         {
@@ -80,8 +119,14 @@
             // Clearing comes before the empty-text check, so an empty or unmatched search still
             // leaves no row selected.
             m_grid.ClearSelection();
+            m_wyniki.Clear();
+            m_pozycja = 0;
             if (tekst.Length == 0)
+            {
+                // An empty text shows the bare caption rather than a count of zero.
+                UstawStan(false);
                 return 0;
+            }
             int kolumna = m_grid.Columns["colRadioNR"].Index;
             foreach (DataGridViewRow wiersz in m_grid.Rows)
             {
@@ -95,10 +140,60 @@
                     if (znaleziono == 0)
                         m_grid.CurrentCell = wiersz.Cells[kolumna];
                     wiersz.Selected = true;
+                    m_wyniki.Add(wiersz);
                     znaleziono++;
                 }
             }
+            UstawStan(true);
             return znaleziono;
+        }
+
+        private void btPoprzedni_Click(object sender, EventArgs e)
+        {
+            Przejdz(-1);
+        }
+
+        private void btNastepny_Click(object sender, EventArgs e)
+        {
+            Przejdz(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by krok places through the rows found by the last search,
+        /// wrapping past either end, and keeps all of them selected.
+        /// </summary>
+        private void Przejdz(int krok)
+        {
+            // Rows deleted from the grid since the search cannot be visited any more.
+            m_wyniki.RemoveAll(w => w.DataGridView != m_grid);
+            if (m_wyniki.Count == 0)
+            {
+                UstawStan(true);
+                return;
+            }
+            m_pozycja = (m_pozycja + krok + m_wyniki.Count) % m_wyniki.Count;
+            int kolumna = m_grid.Columns["colRadioNR"].Index;
+            m_grid.CurrentCell = m_wyniki[m_pozycja].Cells[kolumna];
+            // Moving the current cell can change the selection, so the rows found are selected again.
+            foreach (DataGridViewRow wiersz in m_wyniki)
+                wiersz.Selected = true;
+            UstawStan(true);
+        }
+
+        /// <summary>
+        /// Enables the arrows only when there is more than one row to step between and writes the
+        /// counter into the title, or the bare caption when licznik is false.
+        /// </summary>
+        private void UstawStan(bool licznik)
+        {
+            btPoprzedni.Enabled = m_wyniki.Count > 1;
+            btNastepny.Enabled = m_wyniki.Count > 1;
+            if (!licznik)
+                this.Text = m_tytul;
+            else if (m_wyniki.Count == 0)
+                this.Text = m_tytul + " (0)";
+            else
+                this.Text = m_tytul + " (" + (m_pozycja + 1) + "/" + m_wyniki.Count + ")";
         }
     }
 }
